The search bar's navigation mode is not kept consistent. When `SearchBarOnClickNavigationEnabled` changes, nothing announces `InvertSearchBarOnClickNavigationEnabled`, so anything bound to the inverted flag keeps showing the old state. The overlay command also opens the search page whether or not on-click navigation is enabled. Two things follow from that. A bar that is meant to take input directly can still push a new search page. The search page, which inherits the same command, can open another copy of itself.

The inverted flag should always be announced together with the flag. The overlay should only navigate, and only report itself runnable, while on-click navigation is enabled.

Today `SearchBarOnClickNavigationEnabled` is a one-line auto-style property whose setter calls `SetProperty(ref searchBarOnClickNavigationEnabled, value)`. That raises PropertyChanged for the flag itself and nothing else. Directly below it, `InvertSearchBarOnClickNavigationEnabled` is a computed property returning the negation, and no code ever raises a change notification for it. A view that binds to the inverted property reads it once when the binding is established and never again.

The rest of the class already knows this pattern is needed. `HasLeftButtonEnabled` announces `LeftButtonVisible`. `HasRightButtonEnabled` announces `RightButtonVisible`. The `InputText` setter re-announces both `ClearButtonVisible` and `RightButtonVisible`, because those are derived from the text. The navigation flag is the one derived pair the class forgot to wire up. That points to an oversight rather than a deliberate choice.

Here is a concrete case. The field starts as false, so a view binding both properties first sees false for the flag and true for the inverse. If a subclass or the view sets `SearchBarOnClickNavigationEnabled = true`, the flag's binding updates to true. The inverse binding still shows true even though the getter now returns false. Whatever that inverse controls stays in its old state. Probably that is the directly editable input, which would remain visible alongside the overlay. With the fix, the same assignment raises both names, and the inverse binding moves to false.

The second half of the problem is the overlay command. `OverlayButtonCommand` is built as `new MvxCommand(OverlayButtonCommandExecute)` with no can-execute predicate. `OverlayButtonCommandExecute` calls `NavigationService.Navigate<SearchPageViewModel>()` unconditionally. So the flag that is named after on-click navigation has no effect on whether a click navigates.

This matters most for `SearchPageViewModel`. It derives from this class, overrides only `Initialize` and `SearchCommandExecute`, and therefore inherits an overlay command that navigates to `SearchPageViewModel`. If anything on the search page triggers that command, the user gets a second search page stacked on the first. With the flag defaulting to false and the command gated on it, the search page cannot do that unless it deliberately opts in.

I want the flag to be the single source of truth for navigation mode. The cleanest way to express that with the command type already in use is to give `MvxCommand` a can-execute function. MvvmCross's `MvxCommand` takes an `Action` and an optional `Func<bool>`. That keeps `OverlayButtonCommand` typed as `MvxCommand`, so nothing that reads the property changes type.

I will add a protected virtual `OverlayButtonCommandCanExecute` that returns `SearchBarOnClickNavigationEnabled`. It follows the naming and overridability of the existing `...Execute` hooks, so a subclass that wants a different rule can override it the same way it overrides the execute methods.

A can-execute predicate alone is not enough, for two reasons. Bound buttons only re-query `CanExecute` when `CanExecuteChanged` fires, so the flag's setter must raise it. The setter should use the field, `overlayButtonCommand?.RaiseCanExecuteChanged()`, rather than the property, so that toggling the flag does not force the command into existence. If the command has not been created yet, its first binding will query `CanExecute` fresh anyway. Finally, I also put a guard at the top of `OverlayButtonCommandExecute`, because subclasses can call that virtual method directly and bypass the command entirely. The guard keeps the method's own behaviour consistent with its predicate.

I considered switching the overlay to an `MvxAsyncCommand` so the navigation task is awaited. That would change the public type of `OverlayButtonCommand` and the signature of the protected hook, which subclasses may override. It would also address a different concern, fire-and-forget navigation, rather than this one. I leave it alone.

I also considered clearing `InputText` when entering navigation mode. Nothing in this class says that typed text should be discarded, so that would be inventing behaviour.

In the setter I use the boolean that `SetProperty` returns. When the value does not actually change, there is nothing new to announce, so I return early. The flag's own notification is handled inside `SetProperty` as before. When it does change, I raise `InvertSearchBarOnClickNavigationEnabled` with the same `this.RaisePropertyChanged(() => ...)` expression form the file already uses, then raise can-execute. Expanding the one-liner into a block-bodied property is the only structural cost, and it matches how `InputText` and the `Has...Enabled` properties are written.

There is a behaviour change that callers will notice. With the flag at its default of false, the overlay command now reports that it cannot execute, and tapping it does nothing. Before, it always navigated. `ProductsViewModel`, the other subclass, presumably uses the overlay to open the search page and probably sets `SearchBarOnClickNavigationEnabled = true` during setup. That still has to be checked. If it relies on the old unconditional navigation, it needs to set the flag.

Concrete outcomes under the new code: with the flag false, a tap on the overlay neither navigates nor writes the debug line, and a bound button appears disabled. With the flag set to true, the overlay's `CanExecute` becomes true, `CanExecuteChanged` fires if the command exists, and a tap writes "OverlayButtonCommandExecute" and navigates exactly as it does today. The comments also need updating: the class header says the overlay opens the search page, and the command comment says only that commands are created lazily. Both should mention the gating, and the new property needs a summary explaining why it announces its inverse.

A test should pin down several things. First, setting the flag from false to true raises PropertyChanged for both `SearchBarOnClickNavigationEnabled` and `InvertSearchBarOnClickNavigationEnabled`. Second, setting it to the same value again raises neither. Third, `OverlayButtonCommand.CanExecute(null)` follows the flag, and `CanExecuteChanged` fires on each real toggle after the command has been read. Fourth, with a mocked `IMvxNavigationService`, executing the overlay command while the flag is false never calls `Navigate<SearchPageViewModel>`, while with the flag true it calls it exactly once.

@@ -3,7 +3,7 @@
  * right and clear buttons are visible. It exposes lazily created commands for each button, the
  * overlay and the search action. The Execute methods are virtual hooks that mostly just write a
  * debug line or do nothing, so subclasses override them to give the buttons behaviour. The overlay
- * command opens the search page.
+ * command opens the search page, but only while on-click navigation is enabled.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -58,7 +58,29 @@
             }
         }
 
-        public bool SearchBarOnClickNavigationEnabled { get => searchBarOnClickNavigationEnabled; set => SetProperty(ref searchBarOnClickNavigationEnabled, value); }
+        /// <summary>
+        /// When enabled the bar acts as an overlay that opens the search page on click instead of
+        /// taking input directly. Changing it also announces InvertSearchBarOnClickNavigationEnabled,
+        /// so bindings on both stay in step, and re-evaluates whether the overlay command may run.
+        /// </summary>
+        public bool SearchBarOnClickNavigationEnabled
+        {
+            get => searchBarOnClickNavigationEnabled;
+            set
+            {
+                if (!SetProperty(ref searchBarOnClickNavigationEnabled, value))
+                {
+                    return;
+                }
+
+                this.RaisePropertyChanged(() => InvertSearchBarOnClickNavigationEnabled);
+                overlayButtonCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of SearchBarOnClickNavigationEnabled and announced together with it.
+        /// </summary>
         public bool InvertSearchBarOnClickNavigationEnabled => !SearchBarOnClickNavigationEnabled;
 
         public bool AutoShowKeyboard { get => autoShowKeyboard; set => SetProperty(ref autoShowKeyboard, value); }
@@ -89,9 +111,10 @@
 
         /// <summary>
         /// Each command is created on first read and cached in its field, so repeated bindings
-        /// share one instance.
+        /// share one instance. The overlay command can only run while
+        /// SearchBarOnClickNavigationEnabled is set.
         /// </summary>
-        public MvxCommand OverlayButtonCommand => overlayButtonCommand ?? (overlayButtonCommand = new MvxCommand(OverlayButtonCommandExecute));
+        public MvxCommand OverlayButtonCommand => overlayButtonCommand ?? (overlayButtonCommand = new MvxCommand(OverlayButtonCommandExecute, OverlayButtonCommandCanExecute));
         public MvxCommand LeftButtonCommand => leftButtonCommand ?? (leftButtonCommand = new MvxCommand(LeftButtonCommandExecute));
         public MvxCommand RightButtonCommand => rightButtonCommand ?? (rightButtonCommand = new MvxCommand(RightButtonCommandExecute));
         public MvxCommand ClearButtonCommand => clearButtonCommand ?? (clearButtonCommand = new MvxCommand(ClearButtonCommandExecute));
@@ -124,8 +147,25 @@
             InputText = string.Empty;
         }
 
+        /// <summary>
+        /// The overlay only navigates while on-click navigation is enabled, so a bar that takes
+        /// input directly, such as the one on the search page itself, never opens another search
+        /// page.
+        /// </summary>
+        protected virtual bool OverlayButtonCommandCanExecute()
+        {
+            return SearchBarOnClickNavigationEnabled;
+        }
+
         protected virtual void OverlayButtonCommandExecute()
         {
+            // Subclasses may call this directly, so the same rule as the command's CanExecute
+            // applies here too.
+            if (!OverlayButtonCommandCanExecute())
+            {
+                return;
+            }
+
             Debug.WriteLine("OverlayButtonCommandExecute");
             NavigationService.Navigate<SearchPageViewModel>();
         }
